LettersDigitsOnly and FilterToAscii decompose text with FormKD and then drop every non-ASCII code unit. Letters such as 'Ł' or 'Ø' do not decompose, so they disappear entirely. "Łódź" becomes "odz" and "Ørsted" becomes "rsted". That is a poor result for slugs, file names and search keys built from Polish or Scandinavian names. UnicodeToLatin already maps these letters to ASCII, but it keeps punctuation and cannot produce separators. Both filtering methods should gain an opt-in way to write such letters as their ASCII equivalents. Existing calls must keep today's output.

Both methods follow the same pattern. The text is normalized with FormKD, which splits an accented letter into its base letter plus combining marks. The result is then filtered so that only ASCII survives. LettersDigitsOnly walks the decomposed text with a `replace` flag. An ASCII character that is not a letter or digit, or an occurrence of the replacement character, sets the flag. Non-ASCII code units fall through every branch and are silently skipped. FilterToAscii does the same filtering in one LINQ `Where`, keeping ASCII letters, digits and non-control whitespace.

The gap comes from the letters FormKD leaves alone. 'Ł', 'ł', 'Ø', 'ø' and 'Æ' have no decomposition, so they arrive at the filter as single non-ASCII characters and are thrown away. The file already knows about this problem: NormalizationTable exists for exactly these letters. Its doc comment says it is used by UnicodeToLatin and UnicodeToLatinLowercase. Those two methods do only transliteration, though. They keep every ASCII character, punctuation included, and offer no replacement character. A caller who wants a clean slug therefore has no single method that handles "Łódź" correctly.

I want the transliteration to be opt-in, through an extra Boolean on the longest overload of each method. Changing the default would silently change the output of every existing caller. Slugs or keys that were stored earlier would then stop matching newly computed ones. The current overloads must keep producing the same strings, so they pass false down the chain.

For LettersDigitsOnly, the existing three-argument method becomes an expression-bodied overload that passes false. A new four-argument method carries the body and adds a `transliterate` parameter. The one-argument and two-argument overloads already chain into the three-argument one, so they keep their behaviour without being touched.

The placement of the table lookup inside the loop matters. I put it after the replacement-character check and before the final `c < 128` branch. The first check in the loop only fires for ASCII characters, so a table letter passes through it unchanged. Placing the lookup after the replacement check means that an odd replacement such as 'ł' still acts as a separator, as it does today, rather than being expanded. A table hit is then treated exactly like a kept character. Any pending replacement is written first, followed by the mapped text, and `replace` is cleared. All table values are ASCII letters, so writing them as kept text cannot introduce a separator or a character the method would otherwise reject.

I considered another approach: replace the table letters in the input before calling Normalize, and leave the loop alone. That needs a second pass and a second string. It would also make the replacement-character check see the expanded letters, which changes the semantics for callers whose replacement happens to be 'l' or 'o'. A lookup inside the existing loop mirrors what UnicodeToLatin already does. It declares `string rep = null` before the loop and uses TryGetValue in the same style.

FilterToAscii needs a bigger change in shape. A LINQ `Where` cannot expand one character into the two-character "ae". I therefore rewrite the body as a foreach over the decomposed text. It tries the table first when transliterating and otherwise applies the same predicate as before: `c < 128`, not a control character, and a letter, digit or whitespace. With `transliterate` false the table branch never runs, so the loop keeps exactly the characters the `Where` kept, in the same order. The existing one-argument FilterToAscii becomes an overload that passes false. System.Linq stays imported because CamelCase still calls Contains on CamelCaseSpaceAlternatives.

Comments need care. The NormalizationTable doc comment says it serves only the two UnicodeToLatin methods, which will no longer be true, so I extend it. Its remark that only five keys exist and 'æ' is dropped stays accurate. The comment in LettersDigitsOnly says non-ASCII code units are dropped without starting a run. That is still true, but I add that table letters are kept when transliterating. The FilterToAscii comment keeps its "Ça va?\n" example and gains one for the option.

Here is an example with LettersDigitsOnly("Łódź, Ørsted", '-'). FormKD gives Ł, o, a combining acute, d, z, a combining acute, ',', ' ', Ø, r, s, t, e, d. Under the present lines the Ł is skipped, "odz" is kept, the comma and space set `replace`, and Ø is skipped. The next kept character is r, so a '-' is written before it, giving "odz-rsted". With transliterate set, Ł becomes "L" and Ø arrives while `replace` is pending. The '-' is written before "O", giving "Lodz-Orsted". With '\0' as the replacement and the option on, the result is "LodzOrsted".

For FilterToAscii, "Łódź" currently gives "odz". With the option it gives "Lodz". "Øre" gives "re" today and "Ore" with the option. "Ça va?\n" gives "Ca va" either way, because Ç decomposes and no table letter is involved.

There are a few edge cases. Null or empty input still returns string.Empty from both methods before the new parameter is looked at. A leading table letter after separators behaves like any kept character: " Ørsted" with '-' gives "-Orsted", matching the documented leading-replacement behaviour. A table letter directly followed by its own combining mark produces the mapped text, and the mark is dropped as before. Lowercase 'æ' is still not in the table, so it is still dropped even with the option on. Extending the table would change UnicodeToLatin output too, so it stays outside this change.

The `allowDot` flag interacts with none of this. The dot check only applies to ASCII characters, and table letters are never dots.

Tests should pin down several things. The existing overloads must return identical strings for a mix of accented letters, table letters and punctuation. With the option on, "Łódź, Ørsted" must give "Lodz-Orsted" with '-' and "LodzOrsted" with '\0', and "Æ" must expand to "ae". For FilterToAscii, "Łódź" must give "Lodz" with the option and "odz" without, and whitespace handling must be unchanged in both modes.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Maps letters that FormKD leaves as single non-ASCII characters to ASCII text, for
-    /// UnicodeToLatin and UnicodeToLatinLowercase. Only these five keys exist, so a letter such as
-    /// 'æ' is not mapped and is dropped by those methods.
+    /// UnicodeToLatin and UnicodeToLatinLowercase, and for LettersDigitsOnly and FilterToAscii
+    /// when they are asked to transliterate. Only these five keys exist, so a letter such as 'æ'
+    /// is not mapped and is dropped by those methods.
     /// </summary>
     private static Dictionary<Char, String> NormalizationTable = new Dictionary<Char, string>()
         .AddOrReplace('ł', "l")
@@ -257,7 +258,14 @@
 
     public static string LettersDigitsOnly(this string txt, char replacement) => LettersDigitsOnly(txt, replacement, false);
 
-    public static string LettersDigitsOnly(this string txt, char replacement, Boolean allowDot)
+    public static string LettersDigitsOnly(this string txt, char replacement, Boolean allowDot) => LettersDigitsOnly(txt, replacement, allowDot, false);
+
+    /// <summary>
+    /// Keeps ASCII letters and digits as the shorter overloads do. When transliterate is true,
+    /// letters found in NormalizationTable are written as their ASCII text instead of being
+    /// dropped, so "Łódź" gives "Lodz" rather than "odz".
+    /// </summary>
+    public static string LettersDigitsOnly(this string txt, char replacement, Boolean allowDot, Boolean transliterate)
     {
         if (String.IsNullOrEmpty(txt))
             return String.Empty;
@@ -265,11 +273,16 @@
         var result = new System.Text.StringBuilder();
 
         var replace = false;
+
+        string rep = null;
+
         // After FormKD decomposition only ASCII letters and digits are kept, plus '.' when
         // allowDot is set. A run of dropped ASCII characters or of the replacement character
         // becomes one replacement before the next kept character, while non-ASCII code units such
         // as combining accents are dropped without starting a run. "Crème brûlée!" with '-' gives
         // "Creme-brulee"; with '\0' nothing is written for separators, giving "Cremebrulee".
+        // With transliterate, letters found in NormalizationTable are kept as their ASCII text,
+        // like any other kept character: "Łódź, Ørsted" with '-' gives "Lodz-Orsted".
         foreach (Char c in txt.Normalize(System.Text.NormalizationForm.FormKD))
         {
             if (c < 128 && (!allowDot || c != '.') && !Char.IsLetterOrDigit(c))
@@ -281,6 +294,16 @@
             if (replacement != '\0' && c == replacement)
             {
                 replace = true;
+                continue;
+            }
+
+            if (transliterate && NormalizationTable.TryGetValue(c, out rep))
+            {
+                // The table values are ASCII letters, so they are written as kept text after any
+                // pending replacement.
+                if (replace && replacement != '\0') result.Append(replacement);
+                result.Append(rep);
+                replace = false;
                 continue;
             }
 
@@ -707,15 +730,36 @@
         return result.ToString();
     }
 
-    public static string FilterToAscii(this string txt)
+    public static string FilterToAscii(this string txt) => FilterToAscii(txt, false);
+
+    /// <summary>
+    /// When transliterate is true, letters found in NormalizationTable are written as their ASCII
+    /// text instead of being dropped, so "Łódź" gives "Lodz" rather than "odz".
+    /// </summary>
+    public static string FilterToAscii(this string txt, Boolean transliterate)
     {
         if (String.IsNullOrEmpty(txt)) return String.Empty;
 
         var result = new StringBuilder();
+
+        string rep = null;
+
         // After FormKD decomposition only ASCII letters, digits and non-control whitespace remain,
         // so accents lose their marks, punctuation goes, and tabs and line breaks are dropped as
-        // control characters: "Ça va?\n" gives "Ca va".
-        result.Append(txt.Normalize(System.Text.NormalizationForm.FormKD).Where(x => x < 128 && !char.IsControl(x) && (char.IsLetterOrDigit(x) || char.IsWhiteSpace(x))).ToArray());
+        // control characters: "Ça va?\n" gives "Ca va". With transliterate, table hits are
+        // expanded first, so "Øre" gives "Ore".
+        foreach (char c in txt.Normalize(System.Text.NormalizationForm.FormKD))
+        {
+            if (transliterate && NormalizationTable.TryGetValue(c, out rep))
+            {
+                result.Append(rep);
+            }
+            else if (c < 128 && !char.IsControl(c) && (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c)))
+            {
+                result.Append(c);
+            }
+        }
+
         return result.ToString();
     }
 
